When the transfer settings are loaded, a single bad configuration key stops startup with an error that does not say which key is wrong. A missing key ends in a null reference. A non-numeric port or lifespan ends in a format error. Only the first problem ever surfaces, so fixing a configuration takes several restarts.

Every missing or non-numeric key should be reported together, in the log and in one clear exception, before any folder is created from a partial configuration. The existing path check should cover the PDF origin and destination as well as the RET ones. When any path is missing, startup should not log that everything loaded correctly.

GetParametrosFijos builds a Parametros object in one object initializer. Every value comes from MetodosExtension.ObtenerConfiguracion, and Server_Puerto and Life_Spam are passed through Convert.ToInt32. The comment above the initializer states the two ways this fails. A missing key makes ObtenerConfiguracion call Trim on null and throw. A value that is not a whole number makes Convert.ToInt32 throw FormatException. Either way the exception leaves the method at the first bad key. Neither exception names the key, and any later problem stays hidden until the first one is fixed.

Take an example. Server_Puerto is set to "21a" and Nombre_Cliente is missing. Under the present lines, the initializer evaluates in textual order. It reaches Server_Puerto first and throws FormatException with no mention of Server_Puerto. The missing Nombre_Cliente only shows up on the next run, as a null reference that again names nothing. The key MODO_BACKUP_SERVIDORES has the same problem, and it is read later, after the Procesados and Error folders have already been created. So a missing mode key still leaves folders behind before it fails.

I want the method to read every key in one pass and note each problem instead of stopping. After that, if anything was wrong, it logs each problem on its own line and throws one exception that lists them all. The throw has to come before any path is derived or any folder created. Otherwise CreateDirectory could build folders from a null or half-read value.

I use two small private helpers. LeerClave calls ObtenerConfiguracion exactly as the method does today. It catches the NullReferenceException that a missing key causes, adds "Falta la clave de configuracion: " plus the key name to a list of errors, and returns null. LeerEntero reads the key through LeerClave and then uses int.TryParse. If the text does not parse, it records the key name and the offending value. Both helpers return a placeholder value, null or 0. That value is never used, because the method throws before it does anything with it.

I considered checking for missing keys more directly, by going to the configuration store myself. That would mean guessing how ObtenerConfiguracion reads its source, which is probably the application settings but is not something this class decides. Catching the exception around the existing call keeps the lookup in one place. There is one drawback. If ObtenerConfiguracion ever threw a null reference for some other reason, it would be reported as a missing key. That is probably acceptable for a call that, by the comment, only trims a looked-up value.

int.TryParse with no style argument uses the same integer style and current culture that Convert.ToInt32 uses on a string. Every value that parses today still gives the same number. The only difference is in values too large for an int. Those used to raise OverflowException, and now they are reported as not being a whole number. That fits the intent better.

The exception type changes for callers. Today a missing key gives NullReferenceException and a bad number gives FormatException. Now both give InvalidOperationException, whose message starts with "La configuracion de transferencia no es valida:" followed by every problem joined with spaces. I document this on the method with an exception tag. I choose InvalidOperationException because it is in the base library and fits a state that cannot be used. A configuration-specific exception type would probably need a reference the project may not have. Exiting the process, as GetExtensiones_a_transferir does, would also be wrong here, because callers may want to catch the failure.

MODO_BACKUP_SERVIDORES moves into the same pass. It is read through LeerClave into a local variable right after the initializer, so a missing mode key is collected with the others. The later check compares that variable against "1". The comparison gives the same result as before, because the value still comes from ObtenerConfiguracion and is still trimmed there.

The second gap is in the existence checks. Their own comment says they cover only the RET origin and destination. Yet the method builds PathDestinoPdfs and Archivo_OrigenPdfs just as carefully, so an unreachable PDF share goes unmentioned at startup. I add the PDF origin and destination checks beside the RET ones. Each uses the same message shape, with PDF in place of RET. The checks still only log, and they still run only when the mode is not "1".

The origin checks will rarely fire. The CreateDirectory calls above create the origin folder whenever they create Procesados or Error beneath it, or they throw. The destination checks are the ones that matter, because the network paths are never created. I keep the origin checks anyway, so the RET and PDF sides look alike and the logic does not depend on the order of the folder code.

The closing log line has a comment saying it is written even when the checks reported a missing path. So today the log can show a missing destination followed straight away by "Se han cargado correctamente los parametros de transferencia", which reads as a contradiction. I count the missing paths. When the count is zero, the same message as now is logged. Otherwise the log says the parameters were loaded but a number of paths are missing. Either way the parameters are still returned, so a caller that gets a Parametros today still gets one.

Back to the example. Under the new lines, "21a" for Server_Puerto adds "La clave de configuracion Server_Puerto debe ser un numero entero: 21a". The missing Nombre_Cliente adds "Falta la clave de configuracion: Nombre_Cliente". Both are logged, one InvalidOperationException carrying both texts is thrown, and no Procesados or Error folder is created. In a second case, every key is present, the RET share is reachable and the PDF share is not. The present lines log only the success message. The new lines log the missing PDF destination and then "Se han cargado los parametros de transferencia, pero faltan 1 rutas".

The file header describes GetParametrosFijos, and one of its statements becomes incomplete: that it copies raw values straight away. I rewrite it to describe the collect-then-throw behaviour and the PDF checks. GetExtensiones_a_transferir is untouched, and the header text for it stays. Callers already construct Sistema and call GetParametrosFijos with a valid configuration, so they behave as before.

A test should cover several things. One invalid number and one missing key together should give a single InvalidOperationException whose message names both keys. A value like "2147483648" for Life_Spam should be rejected. A failed load should leave no Procesados folder behind. The success message should be logged only when no path was reported missing.

@@ -1,10 +1,13 @@
 /*
  * Builds the settings object from configuration keys, prepares the local folders the transfer
- * uses, and reads the list of file extensions to handle. GetParametrosFijos copies raw values,
- * derives network and local paths from them, and creates Procesados and Error folders under each
- * origin folder. Missing origin or destination paths are only logged, and only when the
- * server-backup mode is off. GetExtensiones_a_transferir picks one of two keys and turns a comma
- * list into upper-case entries, ending the process when the value has no comma.
+ * uses, and reads the list of file extensions to handle. GetParametrosFijos reads every key in
+ * one pass and collects the keys that are missing or not whole numbers; when there are any, it
+ * logs each one and throws InvalidOperationException listing them all, before any folder is
+ * created. Otherwise it derives network and local paths from the raw values and creates
+ * Procesados and Error folders under each origin folder. Missing RET and PDF origin or destination
+ * paths are only logged, and only when the server-backup mode is off. GetExtensiones_a_transferir
+ * picks one of two keys and turns a comma list into upper-case entries, ending the process when
+ * the value has no comma.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +23,39 @@
         /// Carga la configuracion a la clase parametros
         /// </summary>
         /// <returns>devuelve los parametros configurados</returns>
+        /// <exception cref="InvalidOperationException">si falta alguna clave o un valor numerico no es un entero</exception>
         public Parametros GetParametrosFijos()
         {
-            // Every key must exist: a missing key makes ObtenerConfiguracion call Trim on null and
-            // throw. Server_Puerto and Life_Spam must be whole numbers, or Convert.ToInt32 throws
-            // FormatException.
+            // Every key is read before anything is built, and each problem is noted instead of
+            // stopping at the first one: a missing key, or a Server_Puerto or Life_Spam value that
+            // is not a whole number, is added to errores.
+            List<string> errores = new List<string>();
             Parametros p = new Parametros
             {
-                Archivo_OrigenRets = MetodosExtension.ObtenerConfiguracion("Archivo_OrigenRets"),
-                Archivo_OrigenPdfs = MetodosExtension.ObtenerConfiguracion("Archivo_OrigenPdfs"),
-                Archivo_Destino_RETS = MetodosExtension.ObtenerConfiguracion("Archivo_Destino_Subcarpeta_rets"),
-                Archivo_Destino_PDFS = MetodosExtension.ObtenerConfiguracion("Archivo_Destino_Subcarpeta_pdfs"),
-                ServerGO_IP = MetodosExtension.ObtenerConfiguracion("ServerGO_IP"),
-                Server_Puerto = Convert.ToInt32(MetodosExtension.ObtenerConfiguracion("Server_Puerto")),
-                Life_Spam = Convert.ToInt32(MetodosExtension.ObtenerConfiguracion("Life_Spam")),
-                ServerConnectionString = MetodosExtension.ObtenerConfiguracion("ServerConnectionString"),
-                PathBackupBases = MetodosExtension.ObtenerConfiguracion("PathBackupBases"),
-                Nombre_Cliente = MetodosExtension.ObtenerConfiguracion("Nombre_Cliente"),
-                PathBackupBasesServerGO = MetodosExtension.ObtenerConfiguracion("PathBackupBasesServerGO")
+                Archivo_OrigenRets = LeerClave("Archivo_OrigenRets", errores),
+                Archivo_OrigenPdfs = LeerClave("Archivo_OrigenPdfs", errores),
+                Archivo_Destino_RETS = LeerClave("Archivo_Destino_Subcarpeta_rets", errores),
+                Archivo_Destino_PDFS = LeerClave("Archivo_Destino_Subcarpeta_pdfs", errores),
+                ServerGO_IP = LeerClave("ServerGO_IP", errores),
+                Server_Puerto = LeerEntero("Server_Puerto", errores),
+                Life_Spam = LeerEntero("Life_Spam", errores),
+                ServerConnectionString = LeerClave("ServerConnectionString", errores),
+                PathBackupBases = LeerClave("PathBackupBases", errores),
+                Nombre_Cliente = LeerClave("Nombre_Cliente", errores),
+                PathBackupBasesServerGO = LeerClave("PathBackupBasesServerGO", errores)
             };
+            string modoBackupServidores = LeerClave("MODO_BACKUP_SERVIDORES", errores);
+
+            // Nothing is derived or created from a partial configuration: every problem goes to
+            // the log, and one exception lists them all.
+            if (errores.Count > 0)
+            {
+                foreach (string error in errores)
+                {
+                    Alpha.ProcesoGO.Lib.Log.Add(error);
+                }
+                throw new InvalidOperationException(string.Format("La configuracion de transferencia no es valida: {0}", string.Join(" ", errores)));
+            }
 
             // The client name becomes a subfolder, e.g. D:\Backups with Cliente1 gives
             // D:\Backups\Cliente1.
@@ -72,26 +89,88 @@
                 System.IO.Directory.CreateDirectory(p.PathErrorRets);
             }
 
-            // Any value other than "1", after trimming, runs these checks. They cover only the RET
-            // origin and destination, and they only log, so the parameters are returned either
+            // Any value other than "1", after trimming, runs these checks. They cover the RET and
+            // PDF origin and destination, and they only log, so the parameters are returned either
             // way.
-            if (!(MetodosExtension.ObtenerConfiguracion("MODO_BACKUP_SERVIDORES") == "1"))
+            int rutasFaltantes = 0;
+            if (!(modoBackupServidores == "1"))
             {
                 if (!System.IO.Directory.Exists(p.Archivo_OrigenRets))
                 {
                     Alpha.ProcesoGO.Lib.Log.Add(string.Format("No existe, o no puedo acceder a la ruta de RET origen: {0}", p.Archivo_OrigenRets));
+                    rutasFaltantes++;
                 }
                 //Chequeamos que existan las rutas destino a acceder
                 //RETs
                 if (!System.IO.Directory.Exists(p.PathDestinoRets))
                 {
                     Alpha.ProcesoGO.Lib.Log.Add(string.Format("No existe, o no puedo acceder a la ruta de destino de RETS: {0}", p.PathDestinoRets));
-                }
-            }
-
-            // Logged even when the checks above reported a missing path.
-            Alpha.ProcesoGO.Lib.Log.Add("Se han cargado correctamente los parametros de transferencia");
+                    rutasFaltantes++;
+                }
+                //PDFs
+                if (!System.IO.Directory.Exists(p.Archivo_OrigenPdfs))
+                {
+                    Alpha.ProcesoGO.Lib.Log.Add(string.Format("No existe, o no puedo acceder a la ruta de PDF origen: {0}", p.Archivo_OrigenPdfs));
+                    rutasFaltantes++;
+                }
+                if (!System.IO.Directory.Exists(p.PathDestinoPdfs))
+                {
+                    Alpha.ProcesoGO.Lib.Log.Add(string.Format("No existe, o no puedo acceder a la ruta de destino de PDFS: {0}", p.PathDestinoPdfs));
+                    rutasFaltantes++;
+                }
+            }
+
+            // The success message is kept for a clean load; a missing path gets its own summary.
+            if (rutasFaltantes == 0)
+            {
+                Alpha.ProcesoGO.Lib.Log.Add("Se han cargado correctamente los parametros de transferencia");
+            }
+            else
+            {
+                Alpha.ProcesoGO.Lib.Log.Add(string.Format("Se han cargado los parametros de transferencia, pero faltan {0} rutas", rutasFaltantes));
+            }
             return p;
+        }
+
+        /// <summary>
+        /// Lee una clave de configuracion, anotando en errores si falta
+        /// </summary>
+        /// <param name="clave">nombre de la clave</param>
+        /// <param name="errores">lista donde se anotan los problemas encontrados</param>
+        /// <returns>el valor de la clave, o null si falta</returns>
+        private static string LeerClave(string clave, List<string> errores)
+        {
+            try
+            {
+                return MetodosExtension.ObtenerConfiguracion(clave);
+            }
+            catch (NullReferenceException)
+            {
+                // ObtenerConfiguracion calls Trim on the value, so a missing key ends up here.
+                errores.Add(string.Format("Falta la clave de configuracion: {0}", clave));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lee una clave de configuracion que debe ser un numero entero, anotando en errores si falta o no lo es
+        /// </summary>
+        /// <param name="clave">nombre de la clave</param>
+        /// <param name="errores">lista donde se anotan los problemas encontrados</param>
+        /// <returns>el valor numerico, o 0 si falta o no es valido</returns>
+        private static int LeerEntero(string clave, List<string> errores)
+        {
+            string valor = LeerClave(clave, errores);
+            if (valor == null)
+            {
+                return 0;
+            }
+            int numero;
+            if (!int.TryParse(valor, out numero))
+            {
+                errores.Add(string.Format("La clave de configuracion {0} debe ser un numero entero: {1}", clave, valor));
+            }
+            return numero;
         }
 
         /// <summary>
